The round-trip tests for saves and ad settings leave several gaps. The ad settings are only checked through XML, although they are presumably also stored in binary. The only save under test is a fully filled one, so nothing checks that a save with no marbles, no undo groups and an empty purchase list comes back that way. An empty list must not turn into null, and null must not turn into an empty list. The first marble's own id and cell are never compared either. Close these gaps so that both formats are covered for all of this data.

The file has one fixed save from MakeSave. It goes through XML text and through a binary byte array, and AssertSame checks the result mostly against literal values. A Move struct goes through both formats. An InterstitialData value goes through XML only. The save tests repeat the write-then-read code inline: the XML test builds the element, takes OuterXml, parses it and reads it with SaveGame.CreateSaveGame, and the binary test does the same with a BinarySaveStream and a BinaryLoadStream.

The ad settings have no binary case at all. The XML ad test builds its data inline, writes it, reads it back and asserts on the result, all in one method. A binary writer for those types could store Priority before Name, or skip the Zones array entirely, and nothing would catch it. The binary format is also the stricter one: the reader walks a flat byte array, so fields must be read in exactly the order they were written. That is where a round-trip check matters most. InterstitialData can already be passed to XmlSaveStream.Create, just as SaveGame and Move can. It therefore probably implements the same savable contract that BinarySaveStream.Write accepts, so the same pattern should apply.

AssertSame also has a blind spot on the first marble. It compares Id, I and J of Marbles[1] against 1, 8 and 5. For Marbles[0] it only looks at Undoes[0]. MakeSave gives the first marble Id 0, I 2 and J 5. Suppose a reader filled in the nested undo array but left the outer marble's own fields at their defaults. The first marble would come back as Id 0, I 0, J 0, and the present assertions would all pass, because none of them touches those three values. I want a check that those three come back as 0, 2 and 5. I also want to check that Marbles[0].Undoes and the top-level Undoes each hold exactly one entry. Today the test indexes element zero, so a reader that wrote extra entries after it would still pass.

The larger gap is the empty save. The existing comment in AssertSame says a null array must come back as null, and Marbles[1].Undoes checks that rule at the nested level. The opposite case, an empty array that must stay empty and not become null, is checked nowhere. Neither is the case where the top-level arrays themselves are null. A writer that stores a length prefix might write zero for both null and empty and then read zero back as one or the other, which loses the difference. A player who has bought nothing yet has exactly such an empty list, so this case is common in real saves.

So I add a second builder next to MakeSave. It starts from a plain new SaveGame and sets Marbles and Undoes to null explicitly, without trusting whatever the constructor does. It sets Bought to a zero-length int array. Setting the arrays explicitly keeps the test independent of constructor defaults. If the constructor happened to allocate empty arrays, the test would still know what it asked for.

For the scalars of the empty save I cannot use literals the way AssertSame does, because the builder never sets them. They hold whatever the constructor leaves there. The honest comparison is against a second, freshly constructed SaveGame. That compares Score, Level, SelectedGround, SelectedMarble, Adv, Comment and Cost between the fresh object and the round-tripped one. Score, Level and Cost are cast to int exactly as AssertSame already casts them, because their stored type may differ. The arrays are compared against what the builder set: Marbles null, Undoes null, Bought not null and empty. IsDirty must be false, matching the rule AssertSame states for a freshly read save.

For the write-then-read code I have two options. I could copy the inline blocks into two more tests, or I could move them into small helpers that take a SaveGame and return the one that was read back. Copying would leave four near-identical bodies, and any change to how the text form is produced would have to be made four times. So I write ThroughXml and ThroughBinary. The existing explanatory comments move into their summaries: the element is turned into text so the text form is covered, and the binary reader works from the finished array so field order must match. A generic helper for both SaveGame and InterstitialData would need the savable interface from Skill.Framework.IO as a type constraint, and this file never names that interface. I keep the helpers typed to SaveGame. For the ad settings, the single binary use is written inline, like the Move test.

The ad test splits the same way. MakeAds returns the data that used to be built inline, unchanged. AssertSameAds holds every existing assertion. The XML test writes MakeAds through XmlSaveStream with the element name "Ads" and reads it back with InterstitialData.CreateInterstitialData as before. The new binary test writes MakeAds with BinarySaveStream.Write and reads it with BinaryLoadStream.ReadSavable and the same factory. I also add one assertion: the second game, "Other", is built without Zones as well as without Services, so back.Games[1].Zones must be null just as Services already is. That follows the null rule the save tests already state.

Now an example under the present and the new lines. Take MakeSave through the binary path with a reader that restores only the undoes of the first marble. Today the asserted values are 1, 8, 5 for the second marble, the undo cell 2, 1, and the position and rotation. All of those match, so the test passes. With the new lines, the first marble is read as 0, 0, 0 against the expected 0, 2, 5, and the test fails. Second example: the empty save through XML with a writer that emits no element for a zero-length array. Bought is then read back as null. No test checks this today. The new empty-save test fails on the not-null check for Bought, before the emptiness check.

Edge cases I am deliberately not adding: the Id strings of the second game, and an empty string against a null one. In XML a null string may well come back as an empty one. The current code gives no sign of which behaviour is intended, so I leave strings alone and assert only array nullness, which the file already treats as a rule. I also keep the Move test as it is. It already sends one value through both formats and checks all six coordinates.

No other file depends on these tests. The private static helpers and the new test methods change nothing for the program. The header comment at the top of the file describes one fixed save and says nothing of how the ad settings are checked. After this change that description is incomplete, so I rewrite it to mention the empty save, AssertEmpty, and the ad settings going through both formats and being checked by AssertSameAds. The summary on AssertSame still holds: it still checks against literals and compares only the Vector3 and Quaternion with expected.

No existing assertion is dropped or loosened. The two original save tests call the same reads through the helpers and pass the result to the same AssertSame, which now checks more. The original XML ad assertions all live on in AssertSameAds, and the ad test keeps its name. The assembly-level setting that disables parallelization is not touched, so the new tests run serially like the rest.

@@ -1,9 +1,12 @@
 /*
  * Checks that a save and the ad settings come back unchanged after being written and read again,
- * in XML and in binary. MakeSave builds one fixed SaveGame, and each save test writes it and reads
- * it back through a factory method. AssertSame then checks the result field by field against the
- * literal values MakeSave set. The Move test sends one value through both formats and checks both
- * copies with a single assertion. Test parallelization is turned off for the whole assembly.
+ * in XML and in binary. MakeSave builds one fixed, fully filled SaveGame and MakeEmptySave one with
+ * nothing set, and each save test sends one of them through a format and reads it back through a
+ * factory method. AssertSame then checks the full save field by field against the literal values
+ * MakeSave set, and AssertEmpty checks that the empty one stays empty. The ad settings go through
+ * both formats and are checked by AssertSameAds. The Move test sends one value through both formats
+ * and checks both copies with a single assertion. Test parallelization is turned off for the whole
+ * assembly.
  */
 using System;
 using Skill.Advertisement;
@@ -45,6 +48,40 @@
     }
 
     /// <summary>
+    /// A save with nothing in it: no marbles, no undo groups and an empty Bought list. Bought is
+    /// empty rather than null, so together with the null arrays it checks that the two stay apart.
+    /// </summary>
+    static SaveGame MakeEmptySave()
+    {
+        var save = new SaveGame();
+        save.Marbles = null;
+        save.Undoes = null;
+        save.Bought = new int[0];
+        return save;
+    }
+
+    /// <summary>
+    /// Writes the save as XML text and parses it again, so the tests cover the XML text form and
+    /// not just an in-memory tree.
+    /// </summary>
+    static SaveGame ThroughXml(SaveGame save)
+    {
+        string xml = new XmlSaveStream().Create("SaveGame", save).OuterXml;
+        return new XmlLoadStream().ReadSavable(XmlElement.Parse(xml), SaveGame.CreateSaveGame);
+    }
+
+    /// <summary>
+    /// Writes the save to bytes and reads it from the finished array, so field order has to match
+    /// exactly between Write and ReadSavable.
+    /// </summary>
+    static SaveGame ThroughBinary(SaveGame save)
+    {
+        var stream = new BinarySaveStream();
+        stream.Write(save);
+        return new BinaryLoadStream(stream.ToArray()).ReadSavable(SaveGame.CreateSaveGame);
+    }
+
+    /// <summary>
     /// Checks most fields against literals rather than against expected, so a writer and reader
     /// that agreed on a wrong value would still fail. Only the Vector3 and Quaternion are compared
     /// with expected, using their == operators.
@@ -54,13 +91,16 @@
         Assert.Equal(1234, (int)actual.Score);
         Assert.Equal(17, (int)actual.Level);
         Assert.Equal(2, actual.Marbles.Length);
+        Assert.Equal(new[] { 0, 2, 5 }, new[] { actual.Marbles[0].Id, actual.Marbles[0].I, actual.Marbles[0].J });
         Assert.Equal(new[] { 1, 8, 5 }, new[] { actual.Marbles[1].Id, actual.Marbles[1].I, actual.Marbles[1].J });
+        Assert.Single(actual.Marbles[0].Undoes);
         var undo = actual.Marbles[0].Undoes[0];
         Assert.Equal(new[] { 2, 1 }, new[] { undo.I, undo.J });
         Assert.True(undo.Position == expected.Marbles[0].Undoes[0].Position);
         Assert.True(undo.Rotation == expected.Marbles[0].Undoes[0].Rotation);
         // A null array has to come back as null, not as an empty array.
         Assert.Null(actual.Marbles[1].Undoes);
+        Assert.Single(actual.Undoes);
         Assert.Equal(new[] { 0, 1 }, actual.Undoes[0].MarbleIds);
         Assert.Equal(new[] { 3, 4 }, actual.Bought);
         Assert.Equal(1, actual.SelectedGround);
@@ -72,25 +112,52 @@
         Assert.False(actual.IsDirty);
     }
 
+    /// <summary>
+    /// The scalars are compared with a freshly constructed SaveGame, since the empty save leaves
+    /// them at whatever the constructor sets; the arrays are checked against what MakeEmptySave set.
+    /// </summary>
+    static void AssertEmpty(SaveGame actual)
+    {
+        var fresh = new SaveGame();
+        Assert.Equal((int)fresh.Score, (int)actual.Score);
+        Assert.Equal((int)fresh.Level, (int)actual.Level);
+        Assert.Equal(fresh.SelectedGround, actual.SelectedGround);
+        Assert.Equal(fresh.SelectedMarble, actual.SelectedMarble);
+        Assert.Equal(fresh.Adv, actual.Adv);
+        Assert.Equal(fresh.Comment, actual.Comment);
+        Assert.Equal((int)fresh.Cost, (int)actual.Cost);
+        Assert.Null(actual.Marbles);
+        Assert.Null(actual.Undoes);
+        // An empty array has to come back as an empty array, not as null.
+        Assert.NotNull(actual.Bought);
+        Assert.Empty(actual.Bought);
+        Assert.False(actual.IsDirty);
+    }
+
     [Fact]
     public void SaveGameRoundTripsThroughXml()
     {
         var save = MakeSave();
-        // The element is turned into text and parsed again, so the test covers the XML text form
-        // and not just an in-memory tree.
-        string xml = new XmlSaveStream().Create("SaveGame", save).OuterXml;
-        AssertSame(save, new XmlLoadStream().ReadSavable(XmlElement.Parse(xml), SaveGame.CreateSaveGame));
+        AssertSame(save, ThroughXml(save));
     }
 
     [Fact]
     public void SaveGameRoundTripsThroughBinary()
     {
         var save = MakeSave();
-        var stream = new BinarySaveStream();
-        stream.Write(save);
-        // The reader works from the finished byte array, so field order has to match exactly
-        // between Write and ReadSavable.
-        AssertSame(save, new BinaryLoadStream(stream.ToArray()).ReadSavable(SaveGame.CreateSaveGame));
+        AssertSame(save, ThroughBinary(save));
+    }
+
+    [Fact]
+    public void EmptySaveGameRoundTripsThroughXml()
+    {
+        AssertEmpty(ThroughXml(MakeEmptySave()));
+    }
+
+    [Fact]
+    public void EmptySaveGameRoundTripsThroughBinary()
+    {
+        AssertEmpty(ThroughBinary(MakeEmptySave()));
     }
 
     [Fact]
@@ -108,10 +175,13 @@
         }
     }
 
-    [Fact]
-    public void InterstitialDataRoundTripsThroughXml()
-    {
-        var data = new InterstitialData
+    /// <summary>
+    /// Two games: one with a service and a zone, and one with only a name, so missing arrays are
+    /// covered as well.
+    /// </summary>
+    static InterstitialData MakeAds()
+    {
+        return new InterstitialData
         {
             Games = new[]
             {
@@ -124,8 +194,13 @@
                 new InterstitialData.Game { Name = "Other" },
             }
         };
-        string xml = new XmlSaveStream().Create("Ads", data).OuterXml;
-        var back = new XmlLoadStream().ReadSavable(XmlElement.Parse(xml), InterstitialData.CreateInterstitialData);
+    }
+
+    /// <summary>
+    /// Checks the ad settings read back from either format against the literals MakeAds set.
+    /// </summary>
+    static void AssertSameAds(InterstitialData back)
+    {
         var game = back.Games[0];
         Assert.Equal(new[] { "Marbles", "g1", "Video", "Hint" }, new[] { game.Name, game.Id, game.Services[0].Name, game.Zones[0].Name });
         Assert.True(game.UsePriorityAsChance);
@@ -135,5 +210,21 @@
         Assert.True(game.Zones[0].IsEnable);
         Assert.Equal("Other", back.Games[1].Name);
         Assert.Null(back.Games[1].Services);
+        Assert.Null(back.Games[1].Zones);
+    }
+
+    [Fact]
+    public void InterstitialDataRoundTripsThroughXml()
+    {
+        string xml = new XmlSaveStream().Create("Ads", MakeAds()).OuterXml;
+        AssertSameAds(new XmlLoadStream().ReadSavable(XmlElement.Parse(xml), InterstitialData.CreateInterstitialData));
+    }
+
+    [Fact]
+    public void InterstitialDataRoundTripsThroughBinary()
+    {
+        var stream = new BinarySaveStream();
+        stream.Write(MakeAds());
+        AssertSameAds(new BinaryLoadStream(stream.ToArray()).ReadSavable(InterstitialData.CreateInterstitialData));
     }
 }
